The generated profile program writes the feed only where it changes, and the compensation start move never carries one. An operator who restarts in the middle of a long constant-feed profile lands on a block with no feed of its own and must search backwards for the value or rely on what the control still remembers. Please offer an opt-in choice that puts the feed in the compensation start block and in every profile and infeed block. The speed set for each move must not change, and programs generated without the choice must stay exactly as they are today.

The feed is handled as a modal word. A local `oldFeed` starts at -1, and each profile or infeed move compares its own `Feed` with it, so F appears only when the value differs. That keeps the program short, but it makes most blocks depend on an earlier one. The compensation start is a stricter case: it puts a G01 move and then a G41 or G42 word into the pending block, and no feed is considered there at all.

This matters when somebody starts at a chosen block instead of at the top. Each curve gets a line index written back, so picking a block that belongs to a particular curve is probably a normal way of working. With a constant feed, the one block that holds F may lie far above the chosen one. Only the feed is in question here: compensation and absolute or incremental mode are still states the operator has to restore, and I should not claim otherwise in the comments.

I make it a public boolean property on the class, false by default. The factory builds this class with three arguments, and two other control classes derive from it, so a property leaves all of those constructions alone and is inherited by the derived controls. A further constructor argument would reach the derived controls only if their constructors passed it on. The program settings object would be another natural home, but it is defined elsewhere, and this job can be done within the class. Whoever wants the behaviour can set the property right after construction, as long as it is before `CreateNcProgram` runs.

For profile and infeed moves the change is small: the condition for writing F becomes true when the option is set, or when the feed differs as before. Take the example already in the code, a dive-in at 200 followed by profile feeds of 200, 200 and 150. Today `writeFeed` is false, false, true, so only the third move gets F, with 150. With the option on, it is true three times and the blocks carry 200, 200 and 150. With the option off, the second half of the condition decides alone, and the result is the same as now.

The compensation start needs more thought, because the curve has a `Feed` of its own that is not used at that point. If I simply wrote it, a dive-in at 200 followed by a compensation curve with 120 would slow that move from 200 to 120, and an option meant to repeat feeds would be changing speeds. So I repeat the active feed, `oldFeed`, and this move gets F200. A following profile move at 120 still gets F120 from its own value.

The exception is a list without a dive-in. Then `oldFeed` is still -1, and writing that would be nonsense. Today such a compensation move carries no feed and takes whatever the control has active. With the option on, I fall back to the curve's own value: a compensation curve at 150 and a first profile move at 150 give F150 in both blocks. I store that value in `oldFeed` too, so it keeps meaning the last feed written.

Since -1 is now tested as well as assigned, I give it a name, `NoFeed`, and reword the comment beside the variable, which speaks only of a dive-in having set the feed. An exact comparison is safe, because the variable holds either that constant or a feed copied from a curve. I place F directly after the G01 coordinates, ahead of the compensation word; the order of words within a block should not matter to the control.

Tests should pin four things. With the option off, the 200, 200, 200, 150 case has no F in the first two profile blocks. With it on, all three profile blocks have one. A compensation curve whose feed differs from the preceding dive-in repeats the dive-in's value, and without a dive-in it uses its own. The line indices should also be the same in both modes, since F joins a block that exists anyway.

@@ -4,7 +4,9 @@
  * optional compensation start, profile and infeed moves, then lift-up and rapid moves. It writes
  * each curve as a numbered block through the shared builder. After each block, it writes that
  * block's index back into the curve's LineIndex, so the list is changed as a side effect. The
- * settings choose the compensation side and absolute or incremental profile moves.
+ * settings choose the compensation side and absolute or incremental profile moves. F is modal by
+ * default and written only where the feed changes. WriteFeedInEveryBlock repeats it in the
+ * compensation start and in each profile and infeed block.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +28,18 @@
         private readonly ProgramSettingsWorkpieceProfile _programSettings;
         private readonly IsoBuilderFanucWorkpieceProfile _isoBuilder;
 
+        /// <summary>
+        /// Marks that no feed has been written to the program yet.
+        /// </summary>
+        private const double NoFeed = -1.0;
+
+        /// <summary>
+        /// When set, the compensation start and every profile and infeed move carry an F word, even
+        /// if the feed has not changed, so that a block picked for a restart states its feed.
+        /// Off by default. Must be set before CreateNcProgram is called.
+        /// </summary>
+        public bool WriteFeedInEveryBlock { get; set; }
+
         public Fanuc31i300WorkpieceProfile(List<INumericalControlCurve> curves, ProgramSettingsWorkpieceProfile programSettings, IsoBuilderFanucWorkpieceProfile isoBuilder)
         {
             _curves = curves;
@@ -37,9 +51,9 @@
         {
             var ncCode = new StringBuilder();
 
-            // Starts at -1 so the first profile move writes F unless a dive-in already set the
-            // same feed.
-            var oldFeed = -1.0;
+            // The last feed written. Starts at NoFeed so the first profile move writes F unless an
+            // earlier move already set the same feed. WriteFeedInEveryBlock writes F in any case.
+            var oldFeed = NoFeed;
             var compensationWasTurnedOn = false;
             
             ncCode.Append(_isoBuilder.Header().LineFeed());
@@ -69,6 +83,14 @@
                 // Words build up in the builder's pending block across several calls. The G41 or
                 // G42 word joins this move, and the block is taken only at LineFeed.
                 _isoBuilder.LineNumber().G01_ZX(_curves[i].EndPoint);
+                if (WriteFeedInEveryBlock)
+                {
+                    // The active feed is repeated, so the option does not change the speed of this
+                    // move. Only without a dive-in is there none, and the curve's own feed is used.
+                    if (oldFeed == NoFeed)
+                        oldFeed = _curves[i].Feed;
+                    _isoBuilder.F(oldFeed);
+                }
                 // G41 is chosen when left-to-right pairs with Upwards, or right-to-left pairs with
                 // any other direction. The mixed cases get G42.
                 if (_programSettings.FromLeftToRight == (_programSettings.DressingDirection == DressingDirection.Upwards))
@@ -87,8 +109,9 @@
             {
                 var customNcCurveData = _curves[i];
                 // Example: a dive-in feed of 200 followed by profile feeds 200, 200 and 150 writes
-                // F only on the third move.
-                var writeFeed = oldFeed != customNcCurveData.Feed;
+                // F only on the third move by default, and on all three moves with
+                // WriteFeedInEveryBlock.
+                var writeFeed = WriteFeedInEveryBlock || oldFeed != customNcCurveData.Feed;
                 oldFeed = customNcCurveData.Feed;
 
                 _isoBuilder.LineNumber();
